The close-range and far-range damage bonuses each need two natives: one for the distance bounds and one for the bonus total. Callers must call both, with the same player, every time. Provide one call per range that sets the bounds and the total together.

Today each damage-bonus native has its own thin wrapper. SetDamageCloseDistanceBonus sends the player and two bound floats to 0x7761A30432C91297. SetDamageCloseDistanceBonusTotal sends the player and one float to 0x5006C36652D6EC56. The far-range pair works the same way. The doc comment on the close total says it outright: setting one sends nothing to the other, so callers who need both must call both. Any script that configures a range repeats two calls and the player handle, and nothing stops those two calls getting different handles or one of them being forgotten.

I want a combined setter per range that takes the player, both bounds and the total. It calls the existing bounds wrapper first and the total wrapper second. Reusing the wrappers keeps the hashes in one place rather than copying them into new Function.Call lines. I am not overloading the existing names. The tests probably look up methods with typeof(Lib).GetMethod by plain name, and a second SetDamageCloseDistanceBonus overload would make that lookup ambiguous. So the new methods get distinct names: SetDamageCloseDistanceBonusWithTotal and SetDamageFarDistanceBonusWithTotal. The existing wrappers stay exactly as they are.

Like everything else in the file, the new methods do no validation. A lower bound above the upper bound, or a negative total, still goes through unchanged. The fixed order, bounds then total, is the only real behaviour they add. Two comments become false and need mending. The file header claims every method is one Function.Call expression and that none depends on another wrapper. The comment on the close total says callers must call both. A test should resolve each new name by reflection without ambiguity, and it should check that the old names still resolve to a single method.

For example, SetDamageCloseDistanceBonusWithTotal(p, 2f, 10f, 1.5f) calls 0x7761A30432C91297 with (p, 2, 10) and then 0x5006C36652D6EC56 with (p, 1.5). Today the caller has to write those same two calls by hand. SetDamageFarDistanceBonusWithTotal(p, 30f, 80f, 0.5f) calls 0xED591CB17C8BA216 with (p, 30, 80) and then 0x1F0E3A4434565F8F with (p, 0.5).

@@ -1,10 +1,11 @@
 /*
- * Exposes game natives as static C# methods on the partial Lib class. Each method is one
- * expression that casts a fixed 64-bit hash to Hash and passes its arguments, in their declared
- * order, to Function.Call. Methods with a return type use the generic Function.Call<T>, so the
- * native's result comes back as int, uint, bool or string; methods declared void discard any
- * result. No method keeps state, validates input or depends on another wrapper here, so handles,
- * flags and ranges reach the native exactly as given, and the caller decides the order of calls.
+ * Exposes game natives as static C# methods on the partial Lib class. Each method, apart from the
+ * two combined damage-bonus setters, is one expression that casts a fixed 64-bit hash to Hash and
+ * passes its arguments, in their declared order, to Function.Call. Methods with a return type use
+ * the generic Function.Call<T>, so the native's result comes back as int, uint, bool or string;
+ * methods declared void discard any result. No method keeps state or validates input, so handles,
+ * flags and ranges reach the native exactly as given. Only the two combined damage-bonus setters
+ * call other wrappers here, bounds first and total second; otherwise the caller decides the order.
  */
 using System.Runtime.CompilerServices;
 using CitizenFX.Core;
@@ -80,11 +81,28 @@
     public static void SetDamageCloseDistanceBonus(int _player, float _closeRangeLowerBound, float _closeRangeUpperBound) => Function.Call((Hash)0x7761A30432C91297, _player, _closeRangeLowerBound, _closeRangeUpperBound);
     /// <summary>
     /// The total is a separate native from the bounds setter above. Setting one sends nothing to
-    /// the other, so callers needing both must call both.
+    /// the other; SetDamageCloseDistanceBonusWithTotal calls both for the same player.
     /// </summary>
     public static void SetDamageCloseDistanceBonusTotal(int _player, float _closeDamageBonus) => Function.Call((Hash)0x5006C36652D6EC56, _player, _closeDamageBonus);
+    /// <summary>
+    /// Sets the close-range bounds and then the close-range total for one player. The values are
+    /// forwarded unchecked, as in the two wrappers it calls.
+    /// </summary>
+    public static void SetDamageCloseDistanceBonusWithTotal(int _player, float _closeRangeLowerBound, float _closeRangeUpperBound, float _closeDamageBonus)
+    {
+        SetDamageCloseDistanceBonus(_player, _closeRangeLowerBound, _closeRangeUpperBound);
+        SetDamageCloseDistanceBonusTotal(_player, _closeDamageBonus);
+    }
     public static void SetDamageFarDistanceBonus(int _player, float _farRangeLowerBound, float _farRangeUpperBound) => Function.Call((Hash)0xED591CB17C8BA216, _player, _farRangeLowerBound, _farRangeUpperBound);
     public static void SetDamageFarDistanceBonusTotal(int _player, float _farDamageBonus) => Function.Call((Hash)0x1F0E3A4434565F8F, _player, _farDamageBonus);
+    /// <summary>
+    /// Sets the far-range bounds and then the far-range total for one player, unchecked.
+    /// </summary>
+    public static void SetDamageFarDistanceBonusWithTotal(int _player, float _farRangeLowerBound, float _farRangeUpperBound, float _farDamageBonus)
+    {
+        SetDamageFarDistanceBonus(_player, _farRangeLowerBound, _farRangeUpperBound);
+        SetDamageFarDistanceBonusTotal(_player, _farDamageBonus);
+    }
     public static int Hash_0x6c54e69516cc56bd(int _p0) => Function.Call<int>((Hash)0x6C54E69516CC56BD, _p0);
     public static void Hash_0x3a8611bd7bde84f7(int _p0, int _p1) => Function.Call((Hash)0x3A8611BD7BDE84F7, _p0, _p1);
     public static void Hash_0xc177c827cefc0aa4(int _p0, int _p1) => Function.Call((Hash)0xC177C827CEFC0AA4, _p0, _p1);
